Value, Exchange, InsertBefore and Split on the curve point sequence hand any index straight to the native code. An index that names no item, such as 0 or one past the end, is never reported to the caller as a mistake, and a bad Split has already changed the receiving sequence by the time the native split runs. An index outside the sequence should fail with ArgumentOutOfRangeException that states the valid range, before either sequence is touched. Inserting at one past the last item must keep working, and valid indices must behave as they do today.

The sequence counts from 1, so an index only has meaning relative to the current number of items. Yet none of the four methods that take an index compares it with that number. Value passes theIndex to Extrema_SequenceOfPOnCurv_Value, Exchange passes I and J to SequenceExchange, InsertBefore passes theIndex - 1 to InsertPOnCurv, and Split passes theIndex to SequenceSplit. Whatever happens with a wrong index is left to the native side.

That is a poor place to discover the mistake. Value turns a null native result into null, so the best a caller can hope for from a wrong index is a null that surfaces later as a NullReferenceException, away from the faulty call. I do not know that the native lookup returns null for every bad index. It probably walks or reads the items on the assumption that the index is good, so the outcome is nothing the wrapper can promise.

InsertBefore makes the mistake harder to recognise, because it shifts the index first. Take a sequence of three items. InsertBefore(0, item) currently sends -1 to the native insert, which is a value the caller never wrote. With the check in place, the same call throws ArgumentOutOfRangeException for theIndex with the actual value 0 and the message that the index must be between 1 and 3 + 1, that is, 4.

Split is the case where order matters most. It calls AssignPOnCurvAllocator on theSeq before it calls SequenceSplit, so with a bad index theSeq has already taken over this sequence's allocator when the native split first gets to look at the index. The check therefore has to be the first statement of the method, ahead of the allocator assignment. Placing it directly before SequenceSplit would report the error but still leave theSeq altered.

The valid ranges are not all the same, and this is the part that is easy to get wrong. Value and Exchange name existing items, so they accept 1 up to the count. InsertBefore names a position, and the position after the last item is legitimate: with three items, InsertBefore(4, item) sends 3, which means after the third item. The same reasoning makes InsertBefore(1, item) valid on an empty sequence, where it sends 0. I use Upper() as the last index for items and Upper() + 1 for insertion, so both calls reach the native insert with the same numbers as now.

For Split I take theIndex to name an existing item, so the limit is Upper() and not one more. A split at one past the end would move nothing, and I expect the native split to require a real item there. That expectation should be confirmed against the native function before this goes in, because it is the only limit that does not follow from the wrapper's own lines.

One small private helper, CheckIndex, is enough. It receives the index, the last valid value and the parameter name, and it throws when the index is below 1 or above the last value. Passing the limit in keeps the difference between items and insertion positions at the call, where a reader can see it. An empty sequence gives a last value of 0, and a message about a range between 1 and 0 would be nonsense, so the helper words that case separately. Exchange checks I and J in turn, so the exception names the argument that is wrong.

I considered clamping the index or returning null from Value for anything out of range. Clamping would make Value(4) on three items return the third item, which hides the error completely. Returning null would suit Value only, since Exchange and Split return nothing and would have to ignore the call silently. An exception treats all four methods alike. The existing handling of a null native result stays in Value for indices that pass the check.

The visible difference is that a caller who passes a bad index to Value and tests for null now gets an exception instead. Enumeration deserves a look for the same reason. GetEnumerator creates an enumerator over this sequence, and that enumerator probably reads items through Value. As long as it asks only for positions it has moved to, nothing changes. If the sequence is shortened by Split while it is being enumerated, the stale position now fails with a clear error.

A test should use a sequence of three items. Value must succeed for 1 and 3 and throw for 0 and 4, and Exchange(1, 4) must throw with J as the parameter name while leaving the order alone. InsertBefore must accept 4 and, on a fresh three-item sequence, reject 0 and 5. Split with 0 must throw and leave both sequences as they were. On an empty sequence, Value(1) must throw while InsertBefore(1, item) must succeed.

@@ -2,6 +2,7 @@
  * Wraps a native 1-based sequence of curve points. Its count is read from myNbElements, and every
  * change (append, prepend, insert, reverse, exchange, split) goes to NativeModule. Both
  * constructors pass false as the ownership flag, so the wrapper never frees the sequence it views.
+ * Every index a caller passes is checked against the current count before any native call uses it.
  * Enumeration hands this sequence and the range from 1 to the current count to
  * ExtremaPOnCurvEnumerator. The nested Iterator reads the first Int32 of its native iterator both
  * to tell whether an item is current and to compare two iterators.
@@ -17,10 +18,13 @@
     public sealed unsafe class Extrema_SequenceOfPOnCurv : SequenceBase, IExtremaPOnCurvList
     {
         /// <summary>
-        /// The item at theIndex, read through the native collection.
-        /// </summary>
+        /// The item at theIndex, read through the native collection. theIndex must lie between 1
+        /// and the current count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">theIndex names no item.</exception>
         public unsafe Extrema_POnCurv Value(int theIndex)
         {
+            CheckIndex(theIndex, Upper(), nameof(theIndex));
             // Wraps the native item pointer in a new Extrema_POnCurv. A null native result returns
             // null rather than an empty wrapper.
             var __item = Module1.Extrema_SequenceOfPOnCurv_Value(_NativeInstance, theIndex);
@@ -93,8 +97,15 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Swaps the items at I and J. Both must lie between 1 and the current count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">I or J names no item.</exception>
         public void Exchange(Int32 I, Int32 J)
         {
+            var __last = Upper();
+            CheckIndex(I, __last, nameof(I));
+            CheckIndex(J, __last, nameof(J));
             NativeModule.SequenceExchange((NCollection_BaseSequence*)_NativeInstance, I, J);
             GC.KeepAlive(this);
         }
@@ -113,8 +124,16 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Inserts theItem before the item at theIndex. One past the last item is valid as well and
+        /// places theItem at the end.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">theIndex is below 1 or more than one past
+        /// the last item.</exception>
         public void InsertBefore(Int32 theIndex, Extrema_POnCurv theItem)
         {
+            // An insert position may follow the last item, so the limit is one above Upper.
+            CheckIndex(theIndex, Upper() + 1, nameof(theIndex));
             // Converts to the preceding position before the native insert: inserting before index
             // 3 passes 2, and before index 1 passes 0.
             NativeModule.InsertPOnCurv(_NativeInstance, theIndex - 1,
@@ -131,8 +150,15 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Splits this sequence at theIndex, with theSeq as the receiving sequence. theIndex must
+        /// lie between 1 and the current count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">theIndex names no item.</exception>
         public void Split(Int32 theIndex, Extrema_SequenceOfPOnCurv theSeq)
         {
+            // The check comes first because the allocator assignment below already changes theSeq.
+            CheckIndex(theIndex, Upper(), nameof(theIndex));
             var __otherInst = theSeq._NativeInstance;
             var __myInst = _NativeInstance;
             // theSeq first takes the allocator stored 4 bytes into this sequence's native header.
@@ -143,6 +169,22 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Throws unless theIndex lies between 1 and theLast. theName is the caller's parameter.
+        /// </summary>
+        private static void CheckIndex(Int32 theIndex, Int32 theLast, String theName)
+        {
+            if (theIndex >= 1 && theIndex <= theLast)
+            {
+                return;
+            }
+            // An empty sequence gives a last index of 0, for which no range can be stated.
+            var __message = theLast < 1
+                ? "The sequence is empty, so no index is valid."
+                : "The index must be between 1 and " + theLast + ".";
+            throw new ArgumentOutOfRangeException(theName, theIndex, __message);
+        }
+
         public IEnumerator<Extrema_POnCurv> GetEnumerator()
         {
             // The count is read once here, so items appended after the enumerator is created fall
